The state machine in the game loop can make two conflicting state switches in one frame. If the player dies in the same frame that Escape is pressed, the game goes to the pause screen with a dead player instead of the results screen. Resuming from there then plays the result sound and goes to the results screen a second time. The results screen's buttons are also acted on from the drawing code as well as from the update code. Each frame should make at most one state switch, death should always win, and drawing should only draw.

The ingame case checks two conditions one after the other. The first is `objects.Player.dead`, which plays `sounds.Result`, switches to menu music at 0.1 and sets the state to postgame. The second is `mouseAndKeys.GetKeyDown(Keys.Escape)`, which sets the volume to 0.3 and the state to pause. Neither check stops the other. If both are true in one frame, the death branch runs and then the Escape branch overwrites its result. After that, `objects.Update` and `display.Update` still run on a run that is already over.

Take that frame as an example. The player's dead flag is true, Escape is pressed, and the current state is ingame. The result sound plays, menu music starts at volume 0.1, and the state becomes postgame. Then the volume is set to 0.3 and the state becomes pause. The pause screen is drawn over a scene whose player is dead, with menu music playing. If the user presses Resume, the volume goes to 1 and the state returns to ingame. The next Update finds `dead` still true, plays the result sound again and only then shows the results screen. If the user chooses Leave instead, the session is cleared. So the only harm is reaching the menu through the wrong screen, but Resume clearly goes wrong.

The cause is that each branch assigns `currentGameState` without ending the case. The simplest fix that matches how the rest of the switch reads is to break out of the case as soon as a transition happens. Death is checked first and breaks, so Escape is never seen in that frame. Escape then breaks too, so the objects and the HUD do not advance after the player has asked to pause. The comments currently state that the objects still update once more after either switch. Those comments become false and have to be rewritten.

Skipping that last update after death changes nothing the player should care about. The dead flag was set during an earlier `objects.Update`, so the score and the state the results screen reads were already fixed when that update finished. Running one more step only moves particles and meteors around a run that is about to be drawn as a results screen. It does not draw the scene. For Escape, the frame that sets pause is followed by a Draw of the pause overlay over the scene. That scene is now the one from the last real game step, which is what pausing should freeze.

The postgame state has a second form of the same problem. The results buttons are handled twice. Draw checks `result.BackToMenu` and then `result.PlayAgain`, calls `ClearSession`, starts the in-game track and changes the state, all from inside the `spriteBatch.Begin`/`End` pair. Update also checks `result.PlayAgain` and `result.BackToMenu`, in the opposite order. It does this before calling `result.Update()`, so it reads whatever the flags were after the previous frame's update.

The comments explain the intent. Draw is meant to act right after the Update that set the flags, and the Update copy catches the case where that Draw was skipped. It works, but the two copies disagree on which button wins if both are active. State changes and media calls now happen during drawing. And the Update copy only exists because the flags are read before the screen refreshes them.

The cleaner fix is the one the menu and pause cases already use: update the screen, then read its buttons in the same Update. So in postgame I call `result.Update()` first and then check `PlayAgain` and `BackToMenu`, each calling `ClearSession` and switching state. The flags then reflect this frame's clicks. The Draw copy has no purpose left, so the postgame case in Draw only calls `result.Draw(spriteBatch)`.

I keep PlayAgain ahead of BackToMenu, as in the Update copy. I join the two checks with `else if`, so one frame makes one switch even if both flags were somehow true. BackToMenu needs no music change, because the death transition already started menu music at 0.1.

One more consequence follows from moving `result.Update()` to the front. Until now, after a `ClearSession` in that case, the newly created `Postgame` was updated once in the same frame. It no longer is. That is harmless: the state has already left postgame, so nothing draws or reads that screen until the next death. Its first update will then happen on the frame after it is first shown.

The pause and menu cases have the same shape in a milder form. Both check two buttons with plain `if` statements. Leave and Resume both active would clear the session, start menu music at 0.1, and then switch to ingame at volume 1 with the menu track still playing. Play and Exit both active would start the in-game music and then exit. These buttons very likely never overlap on screen, so this is defensive. Still, the same invariant should hold everywhere, so the second check in each case becomes `else if`. That costs nothing and makes "one switch per frame" true throughout the switch rather than in some cases only. The header comment at the top of the class says that Update switches state and Draw renders. I am extending it to say that at most one switch happens per frame and that Draw never switches.

Other designs come to mind. One is a pending-state field that Update sets and that is applied at the end of the frame. Another is to move all transition side effects into a single method keyed by the target state. Both are larger, and neither fixes anything that ordering the checks and breaking does not. The music calls differ per transition anyway, since resuming must not restart the track and death must play the result sound. So a central method would be mostly a switch on source and target. Keeping each transition where it is keeps the change easy to read against the current code.

The edge cases to consider are about when a flag stays true across frames. `objects.Player.dead` stays true until `ClearSession` replaces the object manager. That is exactly why resuming into a dead run retriggers the death transition, and why death must win in the frame it is first seen. `GetKeyDown` is probably edge-triggered, so the same Escape press will not immediately be read again in the pause state. Pause has no Escape handling anyway. A Draw skipped under fixed time steps no longer matters, because no state logic lives in Draw.

A test built on the existing game driver, which steps the game and can put meteors onto the player's position, should pin down three things. First, put a meteor on the player and press Escape in the frame the death is seen: the state must end up as postgame, and the result sound must play once. Second, click Play Again on the results screen: the very next frame must be ingame with a fresh, living player, whether or not a Draw happened in between. Third, compare the frame after pausing with the frame in which Escape was pressed: the objects must be unchanged, since the ingame case now breaks before updating them.

@@ -3,7 +3,8 @@
  * postgame. The constructor stores the game in the static Instance, so other classes reach
  * textures, objects, sounds, input and the screens through Game1.Instance. Each Update first
  * updates input, then updates the current screen and switches state on button activations, death
- * or Escape. Draw then renders the matching screen. Music volume and track change at state
+ * or Escape, and makes at most one switch per frame. Draw only renders the matching screen and
+ * never switches state. Music volume and track change at state
  * switches, and ClearSession replaces the object manager and the results screen to start a fresh
  * run.
  */
@@ -170,7 +171,7 @@
                         MediaPlayer.Play(sounds.IngameMusic);
                         currentGameState = GameState.ingame;
                     }
-                    if (menu.Exit.GetsActivated == true)
+                    else if (menu.Exit.GetsActivated == true)
                         this.Exit();
 
                     break;
@@ -179,21 +180,24 @@
 
                     mouseAndKeys.Update();
 
-                    // Death moves to the results screen, but the rest of this case still runs, so
-                    // the objects and the HUD update once more this frame.
+                    // Death moves to the results screen and ends the frame here. It is checked
+                    // before Escape, so a dead player can never be paused and resumed into a
+                    // second death, and the objects and the HUD do not update a finished run.
                     if (objects.Player.dead == true)
                     {
                         sounds.Result.Play();
                         MediaPlayer.Volume = 0.1f;
                         MediaPlayer.Play(sounds.MenuMusic);
                         currentGameState = GameState.postgame;
-                    }
-                    // Escape only lowers the music to 0.3 and keeps it playing; the objects still
-                    // update this frame before the pause state takes over.
+                        break;
+                    }
+                    // Escape only lowers the music to 0.3 and keeps it playing. It also ends the
+                    // frame, so the paused scene is the one from the last game step.
                     if (mouseAndKeys.GetKeyDown(Keys.Escape) == true)
                     {
                         MediaPlayer.Volume = 0.3f;
                         currentGameState = GameState.pause;
+                        break;
                     }
 
                     objects.Update(gameTime);
@@ -214,7 +218,7 @@
                         ClearSession();
                         currentGameState = GameState.menu;
                     }
-                    if (pause.Resume.GetsActivated == true)
+                    else if (pause.Resume.GetsActivated == true)
                     {
                         MediaPlayer.Volume = 1;
                         // Resume restores full volume without restarting the track.
@@ -226,8 +230,11 @@
                 case GameState.postgame:
                     
                     mouseAndKeys.Update();
-                    // Reached only when the Draw after the button's release was skipped; the
-                    // session is cleared here too, or the run would go on with the dead player.
+                    // The results screen is updated first, so its buttons report this frame's
+                    // clicks, and they are acted on right here. Both clear the session, or the run
+                    // would go on with the dead player.
+                    result.Update();
+
                     if (result.PlayAgain.GetsActivated == true)
                     {
                         ClearSession();
@@ -235,15 +242,11 @@
                         MediaPlayer.Play(sounds.IngameMusic);
                         currentGameState = GameState.ingame;
                     }
-                    if (result.BackToMenu.GetsActivated == true)
+                    else if (result.BackToMenu.GetsActivated == true)
                     {
                         ClearSession();
                         currentGameState = GameState.menu;
                     }
-
-
-                    // After a ClearSession above, this updates the newly created results screen.
-                    result.Update();
 
                     break;
             }
@@ -281,21 +284,7 @@
                     break;
 
                 case GameState.postgame:
-                    // The results buttons are acted on here, right after the Update that set them.
-                    // If ClearSession runs, the newly created results screen is the one drawn
-                    // below.
-                    if (result.BackToMenu.GetsActivated == true)
-                    {
-                        ClearSession();
-                        currentGameState = GameState.menu;
-                    }
-                    if (result.PlayAgain.GetsActivated == true)
-                    {
-                        ClearSession();
-                        MediaPlayer.Volume = 1;
-                        MediaPlayer.Play(sounds.IngameMusic);
-                        currentGameState = GameState.ingame;
-                    }
+                    // The results buttons are handled in Update; drawing only renders.
                     result.Draw(spriteBatch);
                     break;
             }
